When the flight state ends, nothing records why. A switch to "PararVoo" looks the same whether traf was released for long enough or the opponent ran out of life, and landings are silent too. Debug builds should report each exit's cause with the flight counters, leaving gameplay unchanged.

Update has two ways out of the flight state. One hands over to "PararVoo" when FramesSoltouTraf reaches FramesParaCairBruscamente or when the opponent's Vida is at or below zero; the other hands over to "PousarVoo" once Posicao.Y reaches AlturaChao. Neither leaves any trace. The first is the awkward one, because two unrelated causes share one branch, so a flight that stops sooner than expected cannot be explained without a breakpoint. The counters live on the character rather than in this state, so a wrong starting value could also end a flight early, and their values at the moment of exit are what I would want to see.

I want one line per exit, not one per frame, since per-frame output would bury the useful event. Both exits go through a single private method so the format stays the same. It writes with Debug.WriteLine and is marked Conditional("DEBUG"), so without that symbol the calls disappear along with their arguments, including the expression that picks the cause. Logging inside the state controller would cover every state, but it would not know which half of the condition was true.

Suppose FramesParaCairBruscamente is 6. With FramesSoltouTraf at 6 and Vida at 40, the present code switches to "PararVoo" silently; with the counter at 0 and Vida at 0 it does exactly the same. Afterwards the first reports "traf solto" and the second "adversario sem vida", each followed by the frame, both counters and the vertical speed. If both causes hold at once, the release is reported, matching the order in which the condition tests them.

The report has to come before TrocarEstado, because the next state may well alter the counters or the speed as it starts. I also include frameAtual: if it counts frames since this state began, which still has to be checked, a gap between it and FramesSeMantemVoando points to a counter that was not cleared on entry. A test with a trace listener in a debug build should pin down one message per exit, the cause for each of the three situations, and the unchanged target states.

@@ -8,6 +8,7 @@
  * before.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Zalvovo.Ecs;
 using Zalvovo.Engine;
@@ -127,6 +128,10 @@
             if (this.cristiano.FramesSoltouTraf >= this.FramesParaCairBruscamente || this.adversario.Vida <= 0)
             {
                 this.personagem.Aceleracao = new Vector2(this.personagem.Aceleracao.X, this.GravidadeBrusca);
+                // Same order as the condition above: a full release count wins over the opponent's life.
+                this.RegistrarFimDoVoo(
+                    this.cristiano.FramesSoltouTraf >= this.FramesParaCairBruscamente ? "traf solto" : "adversario sem vida",
+                    frameAtual);
                 this.personagem.ControladorEstados.TrocarEstado("PararVoo", 1);
                 return;
             }
@@ -151,8 +156,21 @@
             // A larger Y counts as lower, so any Y at or past AlturaChao counts as landing.
             if (this.personagem.Posicao.Y >= this.cenario.AlturaChao)
             {
+                this.RegistrarFimDoVoo("pouso", frameAtual);
                 this.personagem.ControladorEstados.TrocarEstado("PousarVoo", 1);
             }
+        }
+
+        /// <summary>
+        /// Writes why the flight ended, with the counters as they stand before the state switch.
+        /// Calls are compiled only into debug builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void RegistrarFimDoVoo(string motivo, int frameAtual)
+        {
+            Debug.WriteLine(string.Format(
+                "[Voando] fim do voo: {0}; frame={1}; FramesSeMantemVoando={2}; FramesSoltouTraf={3}; Velocidade.Y={4}",
+                motivo, frameAtual, this.cristiano.FramesSeMantemVoando, this.cristiano.FramesSoltouTraf, this.personagem.Velocidade.Y));
         }
 
         /// <summary>
